The test host can start the plug-in only once per test, so nothing can check that the plug-in reads back on a new session what it saved on the last one. Calling Load a second time quietly adds another plug-in next to the first, and the two run side by side. Tests need a way to end the current session and start a fresh one over the same folder, as quitting and relaunching the game would. The existing config can be kept or replaced. A repeated Load should fail plainly instead of stacking plug-ins.

Today the host has one way in and one way out. Load points `Paths.ConfigPath` at the temporary folder and writes the config file. It creates new `GameStatus`, `Game`, `DayNight`, `PlayerInventory` and `ItemManager` instances, locks and hides the cursor, adds the plug-in to a new `GameObject` and runs one Frame. Dispose destroys the plug-in's object, removes every Harmony patch under `Plugin.Guid` and deletes the folder. Nothing sits between the two, so a test can never see the plug-in shut down and come back up while its files stay in place.

That gap matters for this plug-in in particular, because persistence is its job. Tests can already prepare a history file with SaveHistory before Load and read the result through Saved. They cannot check the round trip, where one session writes the history, the next session reads it and carries on from there. Faking the first half with SaveHistory only proves that the plug-in reads the format the test wrote, not the format the plug-in writes.

The obvious workaround is to call Load twice, and that is wrong in a quiet way. The second call puts a second `Plugin` component in the scene while the first is still alive. The `Plugin` field then points only at the newer one, so Dispose destroys only that one. Patches the plug-in applies when it wakes are probably applied a second time as well. The old and the new instance would both run Update and both react to raised events. A test built like that could pass for the wrong reason.

The change comes in two parts. Load refuses to run when `Plugin` is already set and throws an `InvalidOperationException` that points at Restart. A new protected `Restart` ends the session and starts another over the same folder. To make Restart possible, the tail of Load becomes a private `Boot`: new game instances, locked and hidden cursor, `AddComponent<Plugin>()` and the closing Frame. The shutdown half of Dispose becomes a private `Unload`, which destroys the plug-in's object, sets `Plugin` to null and unpatches. Load becomes "write config, Boot", Restart becomes "Unload, optionally write config, Boot", and Dispose becomes "Unload, delete folder". Each step therefore exists in one place.

I considered letting Restart call Load again with remembered config text, but that would overwrite the config file every time. The plug-in probably writes its bound defaults into that file when it first runs, and a real relaunch reads the file as the last session left it. So Restart leaves the file alone when no text is passed and writes it only when a test wants to change settings between sessions. To keep that path in one place, a `ConfigFile` property sits next to `HistoryPath`, and both Load and Restart write through it.

The game instances are replaced on Restart, just as Load creates them. A relaunch starts with a fresh `Game`, so events raised afterwards go to the new instance only. Customers spawned in the old session would still hold on to whatever they subscribed to. The Restart comment therefore tells tests to despawn them first. `_lastId` deliberately keeps counting across the restart, so a customer spawned after it never shares an id with a leftover one, and an event that names it cannot reach a stale object. Restart before Load is a mistake too, and it throws rather than booting a plug-in with no config file written.

Some edge cases remain. Dispose used to guard the destroy with `Plugin != null` and always unpatch. `Unload` keeps exactly that shape, so a test whose Load threw halfway still cleans up. After Restart, `Plugin` holds the new instance, and Dispose tears down that one only, which is now correct because the old one is already gone. `Plugin.Guid` inside `Unload` and `ConfigFile` still resolves to the type's member even while the field is null, as it already did in Dispose. Whether the engine's `Destroy` removes the old object before the closing Frame of `Boot` still has to be checked against the engine stand-in. If it defers the removal, the old plug-in would get one more Update.

Two examples show the difference. A test that calls `Load()`, opens the tavern, raises `EVENT_CUSTOMER_LEAVE_SERVED` and then calls `Load()` again today ends up with two plug-ins. Both react to the next event, and only the second is destroyed at the end. With the change, the second `Load()` throws "The plug-in is already loaded; call Restart for a new session." and the test fails at the line that is wrong. A test that calls `Load("…")`, serves a customer, despawns it and calls `Restart()` gets a new plug-in reading the same folder. Because `Restart()` was called without text, the config file keeps whatever the first session left in it. `Restart("")` instead blanks the file, the same as a fresh `Load()` would.

Tests built on this should check the round trip directly. After serving and despawning one customer in the first session and restarting, the history the plug-in shows or saves should still contain that record, and a customer served after the restart should be added in front of it. A second test should check that Load called twice throws, and that `Saved` after the restart matches what the first session wrote.

The header comment and the class summary now describe Restart next to Load and Dispose. The Load summary keeps its promise that the config comes only from the text passed in, and it adds that Load runs once per test. No existing call changes meaning: `Load()`, `Load(config)`, `Frame`, `Spawn`, `Despawn`, `Raise`, `SetOpen`, `SaveHistory` and `Saved` behave exactly as before for every test that loads once.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives each test's host: a temporary config folder, fresh game instances, the plug-in
  * added as a component, and helpers that spawn, despawn and raise events. Load must run first;
- * Dispose destroys the plug-in, removes its Harmony patches and deletes the folder.
+ * Restart ends the session and starts the plug-in again over the same folder, as relaunching the
+ * game does; Dispose destroys the plug-in, removes its Harmony patches and deletes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Plays the host as the example does: a fresh config folder, the game's instances, the plug-in
-/// loaded with AddComponent, and frames driven through the engine stand-in.
+/// loaded with AddComponent, reloaded for a later session when a test restarts it, and frames
+/// driven through the engine stand-in.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -28,6 +30,7 @@
     private ushort _lastId;
 
     protected string HistoryPath => Path.Combine(Dir, "ServiceTracker_history.json");
+    protected string ConfigFile => Path.Combine(Dir, Plugin.Guid + ".cfg");
     /// <summary>
     /// File.ReadAllText throws if no history was written yet, so tests that expect no save check
     /// File.Exists instead.
@@ -37,13 +40,38 @@
 
     /// <summary>
     /// The config file is always written, empty by default, so settings come only from the text
-    /// passed in; the cursor starts locked and hidden as in play, and the closing Frame runs the
-    /// plug-in's first Update.
+    /// passed in. Load runs once per test; a second session goes through Restart.
     /// </summary>
     protected void Load(string config = "")
     {
+        if (Plugin != null)
+            throw new InvalidOperationException("The plug-in is already loaded; call Restart for a new session.");
         Paths.ConfigPath = Dir;
-        File.WriteAllText(Path.Combine(Dir, Plugin.Guid + ".cfg"), config);
+        File.WriteAllText(ConfigFile, config);
+        Boot();
+    }
+
+    /// <summary>
+    /// Ends the session as quitting the game does and starts a new one over the same folder, so
+    /// what the plug-in saved is read back. The config file stays as the plug-in left it unless
+    /// new text is passed. Customers of the old session should be despawned first; ids keep
+    /// counting up, so no event reaches a customer of the old session.
+    /// </summary>
+    protected void Restart(string config = null)
+    {
+        if (Plugin == null)
+            throw new InvalidOperationException("Load must run before Restart.");
+        Unload();
+        if (config != null) File.WriteAllText(ConfigFile, config);
+        Boot();
+    }
+
+    /// <summary>
+    /// Hands the plug-in fresh game instances and a cursor locked and hidden as in play; the
+    /// closing Frame runs the plug-in's first Update.
+    /// </summary>
+    private void Boot()
+    {
         GameStatus.Instance = new GameStatus("The Toad");
         Game.Instance = new Game();
         DayNight.Instance = new DayNight();
@@ -86,10 +114,16 @@
 
     public void Dispose()
     {
-        if (Plugin != null) UnityEngine.Object.Destroy(Plugin.gameObject);
-        // Harmony patches outlive the plug-in object, so they are removed here to keep them from
-        // stacking in the next test.
-        new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+        Unload();
         Directory.Delete(Dir, true);
     }
+
+    private void Unload()
+    {
+        if (Plugin != null) UnityEngine.Object.Destroy(Plugin.gameObject);
+        Plugin = null;
+        // Harmony patches outlive the plug-in object, so they are removed here to keep them from
+        // stacking in the next session or the next test.
+        new Harmony(Plugin.Guid).UnpatchAll(Plugin.Guid);
+    }
 }
